The app library grid always lists apps in one order: launched apps first, latest launch leading, then the rest by date added. Every launch reshuffles the tiles, so in a large library it is hard to find an app by name. Let people switch the grid between this order and an alphabetical one by pressing Start on the "Add app" tile, with the action bar naming the order they would switch to. The current order stays the default, and the choice lasts until the program closes. After launching or adding apps, selection should land on the same app as today, whichever order is active.

The library has exactly one order. SortApps puts launched apps ahead of never-launched ones and ends by comparing SortOrder and then Id. That suits somebody returning to what they used last, but it gives no stable place to look for an app by name, because each launch moves a tile to the front. What is missing is a second order and a way to reach it from the grid itself.

The control already has a natural place for the switch. In GetAvailableActions, Start is bound to options only when the selected tile is not the add tile, has app data and passes HasOptions. On the add tile, Start does nothing today. Giving it the order switch there takes no button away from anything, and it avoids relying on an input name that this code does not already use. The add tile also belongs to the grid as a whole, so a grid-wide action fits it better than it would fit one particular app.

I offer the action only when there are at least two apps. With none or one, both orders look identical, and a button that visibly does nothing is worse than no button. The label names the order a press leads to, not the one on screen: in the recent order it reads "Sort by title", and afterwards "Sort by recent". The neighbouring actions are labelled by what they do, so this matches them.

The part that needs care is the selection. Rebuild and FocusFirst both turn _focusFirstAppNext into target = 1, which is right only because index 1 is always the app leading the recent order. Once titles decide positions, index 1 is merely the alphabetically first app. The comment in the launch path says the rebuild selects the app that now sorts first, and that promise would quietly break: somebody launches one app and comes back to find another one highlighted.

Take three apps: Chess launched most recently, Atlas launched earlier, Zebra never launched. The present order is Chess, Atlas, Zebra at indices 1, 2 and 3, after the add tile at 0. By title it becomes Atlas, Chess, Zebra. If Zebra is now launched and gets the newest launch time, the present code shows Zebra, Chess, Atlas and selects index 1, which is Zebra. In title order the tiles stay Atlas, Chess, Zebra, and a fixed target of 1 would select Atlas. The index has to be 3.

So SortApps always runs the recent sort first, remembers the app at its head, and only then reorders by title if that mode is active. It records where the remembered app ended up in _leadingAppIndex, and both focus paths use that instead of the literal 1. In the recent mode the field is set to 1 on every sort, so those two paths select exactly what they select now. An empty list returns early with the same value, and the check that _items holds more than one entry still guards its use.

I considered adding a title comparison at the top of the existing lambda. It would be shorter, but it would lose the recent leader, and I would then need a second copy of the comparison to find it again. Running the recent sort first and then OrderBy avoids that, and it settles ties as well: OrderBy is stable, so two apps with the same title keep their recent order relative to each other. List.Sort makes no such promise, which is why I don't simply sort in place a second time.

Titles are compared with StringComparer.CurrentCultureIgnoreCase, because this is a list read by people: "atlas" and "Atlas" belong together, and accented letters should fall where the user's language puts them. That comparer also copes with a null key, should DisplayTitle ever be null. I take DisplayTitle to be a string, which its name strongly suggests.

The chosen mode lives in a static field. The library control is probably created anew when the user returns to it from another view, and an instance field would then drop the choice on each visit. I don't write it to the database or to settings, because that would mean a new stored value for what is a small convenience; the choice therefore ends with the process and the next start uses the recent order. The initial value is Recent, so nobody sees a different grid until they ask for one.

Switching simply flips the mode and calls Rebuild. Since the action is available only with the add tile selected, and _focusFirstAppNext is normally already used up once apps exist, the rebuild leaves the selection at 0. A second press therefore switches straight back. Rebuild ends in UpdateSelection, which probably also refreshes the action bar and so brings the new label up; that is worth confirming by hand.

The two labels go through LocalizationManager.GetString with an English fallback, in the same form as most of the other labels here. I expect an unknown key to come back as null, since that is what the existing fallbacks imply, but this should be checked, because otherwise the bar would show the raw key until translations for library_sort_title and library_sort_recent exist. Several comments also stop being true: the one at the top speaks of a fixed order, and the ones on the focus flag and the launch path speak of index 1. They need rewording together with the behaviour.

A test should pin the Chess, Atlas, Zebra case in both modes, including the selection after launching Zebra: index 1 in the recent order and index 3 by title. It should also check that two apps with equal titles keep their recent order, that Start on the add tile is absent with one app and present with two, that two presses restore the starting order, and that Start on an app tile still opens its options in either mode.

@@ -1,9 +1,10 @@
 /*
  * Shows the app library as a grid of square tiles, six to a row, with an "Add app" tile always
- * first and the apps from the database after it in a fixed order. _items mirrors AppContainer's
- * children in the same order, and _currentIndex into it is the selection that controller input,
- * clicks and the action bar all use. Launching an app, or adding apps through the picker, sets
- * _focusFirstAppNext so that the next rebuild selects the first app instead of the add tile.
+ * first and the apps from the database after it, by recent use or by title. _items mirrors
+ * AppContainer's children in the same order, and _currentIndex into it is the selection that
+ * controller input, clicks and the action bar all use. Launching an app, or adding apps through
+ * the picker, sets _focusFirstAppNext so that the next rebuild selects the app that leads the
+ * recent order instead of the add tile. Start on the add tile switches between the two orders.
  * Options for an app open in AppOptionsOverlay, whose callbacks reload the list from the database.
  */
 using System.Windows;
@@ -31,9 +32,21 @@
         /// </summary>
         private const int ItemsPerRow = 6;
         /// <summary>
-        /// Index 1 is the first app after the add tile.
+        /// When set, the next focus goes to _leadingAppIndex instead of the add tile.
         /// </summary>
         private bool _focusFirstAppNext;
+        /// <summary>
+        /// Index in _items of the app that leads the recent order. Always 1 in that order, the
+        /// first place after the add tile; sorting by title can put the app anywhere.
+        /// </summary>
+        private int _leadingAppIndex = 1;
+
+        private enum SortMode { Recent, Title }
+
+        /// <summary>
+        /// Static so that the choice outlives this control; it is not saved between runs.
+        /// </summary>
+        private static SortMode _sortMode = SortMode.Recent;
 
         public IVistaNavegable? Navegador { get; set; }
         public ObdaVel.Navigation.NavigationLayer OverlayNavLayer { get; set; }
@@ -83,6 +96,17 @@
                 if (a.SortOrder != b.SortOrder) return a.SortOrder.CompareTo(b.SortOrder);
                 return a.Id.CompareTo(b.Id);
             });
+
+            _leadingAppIndex = 1;
+            if (_sortMode != SortMode.Title || _apps.Count == 0) return;
+
+            // The recent order above still decides between equal titles, because OrderBy is stable.
+            // Its first app is remembered so that it can be found again after the move.
+            var leading = _apps[0];
+            var byTitle = _apps.OrderBy(a => a.DisplayTitle, StringComparer.CurrentCultureIgnoreCase).ToList();
+            _apps.Clear();
+            _apps.AddRange(byTitle);
+            _leadingAppIndex = _apps.IndexOf(leading) + 1;
         }
 
         private void Rebuild()
@@ -111,7 +135,7 @@
             // later rebuild.
             if (_focusFirstAppNext && _items.Count > 1)
             {
-                target = 1;
+                target = _leadingAppIndex;
                 _focusFirstAppNext = false;
             }
             _currentIndex = Math.Max(0, Math.Min(target, _items.Count - 1));
@@ -123,7 +147,7 @@
             int target = 0;
             if (_focusFirstAppNext && _items.Count > 1)
             {
-                target = 1;
+                target = _leadingAppIndex;
                 _focusFirstAppNext = false;
             }
             UpdateSelection(target);
@@ -205,7 +229,8 @@
 
             var tile = CurrentTile;
             // The add tile and tiles without app data get no Options action; HasOptions lets every
-            // app through.
+            // app through. On the add tile Start switches the order instead, once there are at
+            // least two apps to order.
             if (tile != null && !tile.IsAddAppTile && tile.AppData != null && HasOptions(tile.AppData))
             {
                 actions.Add(new ContextualAction
@@ -215,8 +240,34 @@
                     Callback = () => OpenAppOptions(tile.AppData!)
                 });
             }
+            else if (tile != null && tile.IsAddAppTile && _apps.Count > 1)
+            {
+                actions.Add(new ContextualAction
+                {
+                    InputButton = UIAction.Start,
+                    Label = SortLabel(),
+                    Callback = ToggleSortMode
+                });
+            }
 
             return actions;
+        }
+
+        /// <summary>
+        /// Names the order that a press switches to, not the one on screen.
+        /// </summary>
+        private string SortLabel()
+        {
+            if (_sortMode == SortMode.Recent)
+                return LocalizationManager.GetString("library_sort_title") ?? "Sort by title";
+            return LocalizationManager.GetString("library_sort_recent") ?? "Sort by recent";
+        }
+
+        private void ToggleSortMode()
+        {
+            _sortMode = _sortMode == SortMode.Recent ? SortMode.Title : SortMode.Recent;
+            // The add tile stays selected, so a second press switches straight back.
+            Rebuild();
         }
 
         /// <summary>
@@ -273,7 +324,8 @@
             if (ok)
             {
                 _focusFirstAppNext = true;
-                // The rebuild re-sorts and selects index 1, the app that now sorts first.
+                // The rebuild re-sorts and selects the app that now leads the recent order,
+                // wherever the active order places it.
                 Rebuild();
             }
             else
